Deleting a part can hang instead of finishing. DeletePart walks a part's neighbours and expects each detached one to drop out of the list, but that is not guaranteed. When a removed notch reaches another notch through an unnamed proxy, the wrong link is cut and the proxy stays attached. When a neighbour cannot be separated from a cell or other part, the same neighbour is tried again without end. Deletion should always finish, with such neighbours detached and no leftover proxy in the graph. Deletions that meet neither case should give the same result as today.

The neighbour loops in DeletePart share one idea: the index moves only past neighbours that are kept, and a neighbour that is detached shrinks the list, so the same index then points at the next one. That is sound as long as every detach really removes an entry from node's own list. I find two situations where the code assumes this without making sure of it, and in both the loop condition never becomes false.

The first is in the notch handling. The comment above befBrMain describes a look-through: if the neighbour is an unnamed two-node proxy and the node beyond it is also a notch, nodeBr becomes that far node and befBrMain becomes the proxy. When none of the revise calls returns anything, the fallback removes the link between nodeBr and node. After a look-through those two are not the linked pair. What node holds in its list is the proxy, so the removal asks for an entry that is not there, and the comment claiming that the list shrinks is wrong for this case.

Take a notch whose only neighbour is such a proxy, with a surviving notch behind it. NodeCount is 1 and i is 0. Today the fallback cuts node from the far notch, NodeCount stays 1, i stays 0, and the next pass fetches the same proxy. With the new lines the far notch is cut from the proxy, the proxy is cut from node, NodeCount becomes 0 and the loop ends.

There is one way the present code might escape by luck. The fallback goes on to call Movement.Set(false) on some changeable neighbours, and that could probably stop the far node from counting as a notch, so the next pass would treat the proxy as an ordinary neighbour. Even then the proxy would stay linked to the far notch. In the new version it goes at once, so the surviving graph can differ slightly there, and I consider that the correct outcome.

The repair for this case follows from what befBrMain already means. It is the side nodeBr is attached to, and it equals node whenever no proxy was looked through. Cutting nodeBr from befBrMain is therefore the same operation as today for an ordinary neighbour. Only when befBrMain is a different object do I also cut it from node and take it out of allNodes. The proxy had exactly two links, both are now gone, and nothing is left for it to join.

I considered merely advancing i after a look-through. That would end the loop, but the removed notch would keep its link to the proxy, and the proxy would keep its link to the surviving notch, so a dead connection would stay in the graph. Undoing the look-through and cutting only the proxy from node would also finish, but it would leave a one-ended proxy hanging on the far notch. Cutting both links is what deleting the notch should mean.

The second situation is in the five loops that call SeparateNode with true. Each adds the result to allNodes if it is not null, then goes round again without touching the index. A null result is plainly expected, yet nothing distinguishes "detached, no new node needed" from "nothing happened". Whether SeparateNode really can return with the link intact still has to be checked in its own code, but these loops have no defence if it does, and the cost is a frozen program in the middle of a delete.

As an example, take a non-changeable part with three neighbours, none being deleted, where the first cannot be separated. Today NodeCount is 3 before and after the call, i stays 0, and the same neighbour comes back for ever. If SeparateNode returned a node each time without dropping the link, allNodes would grow on every pass too. With the new lines the count is compared, the link is cut directly, NodeCount becomes 2, and index 0 now holds the second neighbour.

I put this into one helper, SplitOffNeighbour, because the five places do the same thing and a rule about termination should not be written five times. It compares the neighbour count rather than testing for null, since null alone does not say whether the link is gone. If the count has not dropped, it falls back to removing the port number and both directions of the link, the same three calls the notch fallback uses today. Those three calls become CutNodeLink, which the notch case uses as well.

The helper also reports whether node lost a neighbour, and each loop steps its index when it did not. This covers the remote case where even the direct cut has no effect, for instance because the link was replaced by one to a different node. Throwing there would be the alternative, but the callers include the ordinary delete overload and the pop-in helpers, which use a boolean result and a ref collection, and an exception halfway through would leave the graph partly cut. Stepping past one stubborn neighbour lets the rest of the deletion run.

When SeparateNode does its job, nothing changes in these loops: the new node goes into allNodes at the same moment, the count has dropped, the direct cut is skipped and the index stays where it was. In the cell loop that has removePt, the comment on when k advances is no longer complete, so it has to mention the new case. The comment at befBrMain should likewise say that it is now the side that gets cut.

For tests, I would pin down the notch, proxy, notch chain first: delete one end in a setup where no revise applies, and assert that the call returns, that the surviving notch no longer links to the proxy, and that the proxy is absent from allNodes. An ordinary notch with a directly linked neighbour should end up just as it does today. For the separation loops, a neighbour that SeparateNode leaves attached should be gone from the part's list afterwards, and one that separates normally should contribute its new node exactly once.

@@ -76,6 +76,34 @@
 
             }else return 0;
         }
+
+        /// <summary>
+        /// Removes the port number and both directions of the link between nodeBr and node.
+        /// </summary>
+        private void CutNodeLink(ContainerNode nodeBr,ContainerNode node)
+        {
+            RemovePortNo(nodeBr,node);
+            nodeBr.RemoveOfNodeSide(node);
+            node.RemoveOfNodeSide(nodeBr);
+        }
+
+        /// <summary>
+        /// Splits nodeBr off node and adds the node SeparateNode creates, if any, to allNodes. If
+        /// node has not lost a neighbour by then, the link is cut directly. Returns false when node
+        /// still has as many neighbours as before; the calling loop must then step past nodeBr.
+        /// </summary>
+        private bool SplitOffNeighbour(ContainerNode node,ContainerNode nodeBr,ContainerNodeCollection allNodes)
+        {
+            var					nodeCount		=	node.NodeCount;
+            var					newNode			=	SeparateNode(node,nodeBr,true);
+            if(newNode != null)
+                allNodes.Add(newNode);
+
+            if(node.NodeCount >= nodeCount)
+                CutNodeLink(nodeBr,node);
+
+            return  node.NodeCount < nodeCount;
+        }
         /// <summary>
         /// 削除
         /// </summary>
@@ -146,7 +174,8 @@
 								// neighbour is an unnamed two-node proxy next to a notch and the
 								// node beyond it is also a notch, the proxy is looked through:
 								// that node becomes the neighbour to repair and the proxy becomes
-								// befBrMain.
+								// befBrMain. When no revise applies, befBrMain is also the side
+								// that nodeBr is cut from.
 								ContainerNode			befBrMain	=	node;
 								
 								//[分岐の器具削除になる場合  存在しないルートへ接続する。
@@ -213,13 +242,16 @@
 										   if(neoNodes?.Count		>	0)	
 											 allNodes.Add(neoNodes);
 										 else{
-									         // When no revise applies, the port number and both
-									         // directions of the link are removed, so the list
-									         // shrinks and i stays.
-									         RemovePortNo(nodeBr,node);
-							    	         
-									         nodeBr.RemoveOfNodeSide(node);
-									         node.RemoveOfNodeSide(nodeBr);
+									         // When no revise applies, nodeBr is cut from befBrMain.
+									         // If a proxy was looked through, node is still linked
+									         // to that proxy, so the proxy is cut from node as well
+									         // and leaves allNodes. Either way the list shrinks and
+									         // i stays.
+									         CutNodeLink(nodeBr,befBrMain);
+									         if(!Object.ReferenceEquals(befBrMain,node)) {
+									             CutNodeLink(befBrMain,node);
+									             allNodes.Remove(befBrMain);
+									         }
 									         
 									         // A changeable neighbour that is not a route gets
 									         // Movement.Set(false); if it has no entity ID, its
@@ -347,8 +379,8 @@
 					   {
 
 						   // k advances only when a neighbour's lower line passes through removePt
-						   // in plan; every other neighbour is unlinked or separated without
-						   // advancing k.
+						   // in plan, or when a neighbour could not be split off; every other
+						   // neighbour is unlinked or separated without advancing k.
 						   for(int k = 0;k < node.NodeCount;)
 					       {
                              ContainerNode		nodeBr		= node.get_Node(k);
@@ -392,10 +424,8 @@
 							         }
 							     }
 							     
-							     var					newNode		=	SeparateNode(node,nodeBr,true);
-							     if(newNode != null   ) {
-							         allNodes.Add(newNode);
-							     }
+							     if(!SplitOffNeighbour(node,nodeBr,allNodes))
+							         k	=	k + 1;
 							 }
 							 
 					     }
@@ -465,10 +495,8 @@
                              ContainerNode		nodeBr		= node.get_Node(k);
                              if(!deleteNodes.Contains(nodeBr)) {
 
-							     var					newNode		=	SeparateNode(node,nodeBr,true);
-							     if(newNode != null    ) {
-							         allNodes.Add(newNode);
-							     }
+							     if(!SplitOffNeighbour(node,nodeBr,allNodes))
+							         k	=	k + 1;
 							     
 							 }else {
                                  k	= k + 1;
@@ -490,10 +518,8 @@
 						  
 						    if(!deleteNodes.Contains(nodeBr)) {
 
-						      var					newNode		=	SeparateNode(node,nodeBr,true);
-						      if(newNode != null    ) {
-						          allNodes.Add(newNode);
-						      }
+						      if(!SplitOffNeighbour(node,nodeBr,allNodes))
+						          i	=	i + 1;
 						      
 						  }else {
 						      i     = i + 1;
@@ -514,10 +540,8 @@
 						         node.RemoveOfNodeSide(nodeBr);
 						     } else if(node.GetPortNo(nodeBr) > 2) {
 						
-						         var				newNode		=	SeparateNode(node,nodeBr,true);
-							     if(newNode != null    ) {
-							         allNodes.Add(newNode);
-							     }
+							     if(!SplitOffNeighbour(node,nodeBr,allNodes))
+							         i	=	i + 1;
 							     
 							 } else {
 							     i	= i + 1;	
@@ -549,10 +573,8 @@
 								 var		nodeBr		= node.get_Node(i);
 								     
 								     if(!deleteNodes.Contains(nodeBr)) {
-						      		   var				newNode		=	SeparateNode(node,nodeBr,true);
-							           if(newNode != null   ) {
-							               allNodes.Add(newNode);
-							           }
+							           if(!SplitOffNeighbour(node,nodeBr,allNodes))
+							               i	=	i + 1;
 									}else{
 									   i      = i + 1;
 		                               continue;
